An unrecognised key in the JSON should simply be ignored, but today that holds only when its value is plain. If the value is an object or array, EdiParseState treats the keys inside it as a fresh document root, so stray interchange ends, and sometimes headers or delimiters, reach the writer. Everything below an unrecognised key should be ignored at any depth, even if it looks like an interchange; only the outermost object is one. Recognised content must give the same results as now. The bare state numbers in Advance and Leave hide this double meaning of zero, so both methods should read by state name.

The state machine uses the number 0 for two different things. It is where parsing begins, since the state field is initialised to 0, and it is also what a child keeps when Advance finds no meaning for its key. The comment on the field describes only the second use and says that Leave does nothing for state 0. That is true, but it covers only half of what happens, because Advance does do something for state 0.

The first case in Advance says that any key below state 0 gives state 1, the root object. For the real starting state that is right. For a child that is at 0 because its key means nothing, it is wrong: the next key nested inside it is promoted to a document root. Leave then treats that false root as a finished interchange and, when the parent has no Result, puts the value of CreateInterchangeEnd there.

A small input shows it. Take a transaction set object with a key "extra" whose value is an object holding "a" with the value "x", and assume MatchesFourth turns "extra" down. Today the child for "extra" stays at 0, the child for "a" gets 1, and leaving "a" sets Result on the "extra" state to an interchange end. EdiWriter2 picks up any non-null Result on its current state, so the end most likely goes out in the middle of a transaction set.

An array makes it worse. If "extra" holds an array whose single item is an object with a MetaElement key, the item arrives with an empty token and becomes state 1, and its meta key becomes state 2 with a new group. Leaving that meta publishes the group as a header. A delimiters key inside it, with a body of at least five characters, also sets PendingDelimiters, which EdiWriter2 hands to LoadBuffer. Ignored content can therefore change the separators in use.

The cure is to give the two meanings two values. I keep StateStart as 0 for the beginning and add StateSkipped, with the next free number 29, for a key that has no meaning where it appears. Advance sets the child to StateSkipped before its switch, and each case that recognises the key overwrites that. The switch gets no case for StateSkipped, so a child of a skipped state is skipped too, at any depth.

With that in place, the first example gives 29 for "extra" and 29 for "a". Leave has no case for 29, so both fall to the default and no Result appears. In the array example the item and its meta key are 29 as well, so no group is created, nothing is published and no delimiters are parsed. The transaction set then closes as if the key were absent.

Recognised input takes the same path as before. Under the root object, the TransactionSetElement key gives 11, its unnamed item gives 12, and the MetaElement key inside that gives 13 with a new group, now written as StateTransactionSets, StateTransactionSet and StateTransactionSetMeta. An unknown key with a plain value also behaves as it does today, because Leave does nothing for it under either number.

I considered guarding the root case in Leave, so that it would only synthesize an end when its parent is the true start. That stops the stray end but not the header or the delimiters from the array example, because those come from the meta levels below the false root. The mistake is made when the child is numbered, so Advance is the place to correct it.

Another choice is to make StateSkipped the default of the field and the value that Clear restores. That breaks the beginning: EdiWriter2 builds its root state with a plain constructor call followed by Initialize, and it relies on the field default to be at the start. Setting the value in Advance leaves the constructor and Clear alone in meaning, and it covers new and pooled children equally, because the assignment comes after the state has been obtained.

The raw numbers are a large part of why this is easy to miss. The constants already exist, yet the comment above them has to explain that the switches do not use them and translate three of the numbers by hand. A line saying that 0 leads to 1 looks harmless; one saying that StateStart leads to StateRoot raises the question of who else is at StateStart. So I use the names for every case label and state assignment in Advance and Leave. They are constant integers, so they are valid as case labels.

An enum would be tidier still, but state is an internal int field and other classes in the assembly could read it. Keeping the type and all the existing values avoids that question, and the one new value collides with nothing. I also leave the nested if and else chains as they are, because reshaping them together with the renaming would make it harder to check that each number maps to the right name.

Several comments speak in numbers and need to follow. The example above Advance, the remark on the desc key that leaves its child at state 0, the note on arrays under a loop and the note on which cases find a trailer's Result should all use names or plain words. The desc remark would actually become false, since such a child is now skipped and anything nested in it is dropped too.

One consequence needs stating plainly. A document that wraps an interchange in an array under an unknown key of the outer object is partly read today, because the item is taken for a root. Afterwards that content is ignored. I think this is the right reading, since the wrapped form works only by accident and the outer object still counts as an interchange of its own, so its close probably adds a further end. Whether anyone feeds such documents to the writer still has to be checked.

Tests should pin down both sides. An unknown key with a nested object, and one with an array of objects containing meta and delimiters, should leave Result and PendingDelimiters null at every step, both at the root and inside a transaction set, an element and a desc key. One of these should run after other states have been pooled, so that reuse is covered. A complete interchange with a loop, a composite element and one missing trailer should give the same sequence of groups as today, which guards against a slip in the renaming.

@@ -12,8 +12,8 @@
 namespace Ibe200.Database {
 	class EdiParseState {
 		/// <summary>
-		/// These name the numeric states, but the switches in Advance and Leave use the numbers
-		/// directly, so 28 is StateTrailer, 21 is StateLoop, 25 is StateComposite and so on.
+		/// The nesting levels that Advance and Leave switch on. StateStart belongs to the level
+		/// above the root object only; a key without a meaning gets StateSkipped instead.
 		/// </summary>
 		private const int StateStart = 0;
 		private const int StateRoot = 1;
@@ -44,11 +44,13 @@
 		private const int StateComponent = 26;
 		private const int StateComponentValue = 27;
 		private const int StateTrailer = 28;
-		/// <summary>
-		/// A child whose key Advance does not recognise keeps state 0, and Leave does nothing for
-		/// state 0.
-		/// </summary>
-		internal int state = 0;
+		private const int StateSkipped = 29;
+		/// <summary>
+		/// A new state is at StateStart, which is right for the first one. Advance gives every
+		/// child its own value: StateSkipped when it does not recognise the key, and Leave does
+		/// nothing for that.
+		/// </summary>
+		internal int state = StateStart;
 		public string Token = "";
 		public string Value = "";
 		/// <summary>
@@ -86,7 +88,7 @@
 		/// after pooling this state, and Advance overwrites the other two on reuse.
 		/// </summary>
 		private EdiParseState Clear() {
-			this.state = 0;
+			this.state = StateStart;
 			this.group = null;
 			this.element = null;
 			this.component = null;
@@ -114,8 +116,10 @@
 		}
 		/// <summary>
 		/// Builds the state for a key nested inside this one. For example, under the root object
-		/// (state 1) the TransactionSetElement key gives 11, its unnamed array item gives 12, and
-		/// that item's MetaElement key gives 13 with a new group.
+		/// (StateRoot) the TransactionSetElement key gives StateTransactionSets, its unnamed array
+		/// item gives StateTransactionSet, and that item's MetaElement key gives
+		/// StateTransactionSetMeta with a new group. A key that has no meaning here gives
+		/// StateSkipped, and so does everything nested below it.
 		/// </summary>
 		public EdiParseState Advance(string token) {
 			EdiParseState next = this.TakeFromPool();
@@ -126,28 +130,31 @@
 			next.root = this.root;
 			next.parent = this;
 			next.writer = this.writer;
+			// The cases below overwrite this for the keys they recognise. There is no case for
+			// StateSkipped itself, so the children of a skipped state are skipped as well.
+			next.state = StateSkipped;
 			switch (this.state) {
-			case 0:
-				next.state = 1;
-				break;
-			case 1:
+			case StateStart:
+				next.state = StateRoot;
+				break;
+			case StateRoot:
 				if (token.Equals(this.writer.MetaElement)) {
-					next.state = 2;
+					next.state = StateInterchangeMeta;
 					next.group = new SegmentGroup();
 				} else {
 					if (token.Equals(this.writer.FunctionalGroupElement)) {
-						next.state = 6;
+						next.state = StateFunctionalGroups;
 					} else {
 						if (token.Equals(this.writer.TransactionSetElement)) {
-							next.state = 11;
+							next.state = StateTransactionSets;
 						} else {
 							if (token.Equals(this.writer.SegmentElement)) {
-								next.state = 16;
+								next.state = StateSegments;
 							} else {
 								// A key accepted by the inner codec's MatchesSixth becomes a
-								// trailer (state 28), whose group is already named /Interchange.
+								// trailer, whose group is already named /Interchange.
 								if (this.writer.CreateChild().MatchesSixth(token)) {
-									next.state = 28;
+									next.state = StateTrailer;
 									next.group = new SegmentGroup();
 									next.group.SetDefinitionName("/Interchange");
 								}
@@ -156,118 +163,117 @@
 					}
 				}
 				break;
-			case 2:
+			case StateInterchangeMeta:
 				if (token.Equals(this.writer.TypeElement)) {
-					next.state = 3;
+					next.state = StateInterchangeType;
 				} else {
 					if (token.Equals(this.writer.DelimitersElement)) {
-						next.state = 4;
+						next.state = StateInterchangeDelimiters;
 					} else {
 						// Any other key inside meta is an element of the header group and is named
 						// after the key.
-						next.state = 5;
+						next.state = StateInterchangeElement;
 						next.element = new RepeatingElement();
 						next.element.SetName(token);
 					}
 				}
 				break;
-			// Inside an element object, a type key turns the element composite (see Leave case
-			// 24), and a value key carries its simple value.
-			case 5:
-			case 10:
-			case 15:
-			case 20:
+			// Inside an element object, a type key turns the element composite (see
+			// StateElementType in Leave), and a value key carries its simple value.
+			case StateInterchangeElement:
+			case StateFunctionalGroupElement:
+			case StateTransactionSetElement:
+			case StateSegmentElement:
 				if (token.Equals(this.writer.TypeElement)) {
-					next.state = 24;
+					next.state = StateElementType;
 				} else {
 					if (token.Equals(this.writer.ValueElement)) {
-						next.state = 23;
-					}
-				}
-				break;
-			case 6:
+						next.state = StateElementValue;
+					}
+				}
+				break;
+			case StateFunctionalGroups:
 				// Array items arrive with an empty token, and only these items become group
 				// objects.
 				if (token.Length == 0) {
-					next.state = 7;
-				}
-				break;
-			case 7:
+					next.state = StateFunctionalGroup;
+				}
+				break;
+			case StateFunctionalGroup:
 				if (token.Equals(this.writer.MetaElement)) {
-					next.state = 8;
+					next.state = StateFunctionalGroupMeta;
 					next.group = new SegmentGroup();
 				} else {
 					if (token.Equals(this.writer.TransactionSetElement)) {
-						next.state = 11;
+						next.state = StateTransactionSets;
 					} else {
 						if (this.writer.CreateChild().MatchesFifth(token)) {
-							next.state = 28;
+							next.state = StateTrailer;
 							next.group = new SegmentGroup();
 							next.group.SetDefinitionName("/FunctionalGroup");
 						}
 					}
 				}
 				break;
-			case 8:
+			case StateFunctionalGroupMeta:
 				if (token.Equals(this.writer.TypeElement)) {
-					next.state = 9;
-				} else {
-					next.state = 10;
+					next.state = StateFunctionalGroupType;
+				} else {
+					next.state = StateFunctionalGroupElement;
 					next.element = new RepeatingElement();
 					next.element.SetName(token);
 				}
 				break;
-			case 11:
+			case StateTransactionSets:
 				if (token.Length == 0) {
-					next.state = 12;
-				}
-				break;
-			case 12:
+					next.state = StateTransactionSet;
+				}
+				break;
+			case StateTransactionSet:
 				if (token.Equals(this.writer.MetaElement)) {
-					next.state = 13;
+					next.state = StateTransactionSetMeta;
 					next.group = new SegmentGroup();
 				} else {
 					if (token.Equals(this.writer.SegmentElement)) {
-						next.state = 16;
+						next.state = StateSegments;
 					} else {
 						if (this.writer.CreateChild().MatchesFourth(token)) {
-							next.state = 28;
+							next.state = StateTrailer;
 							next.group = new SegmentGroup();
 							next.group.SetDefinitionName("/TransactionSet");
 						}
 					}
 				}
 				break;
-			case 13:
+			case StateTransactionSetMeta:
 				if (token.Equals(this.writer.TypeElement)) {
-					next.state = 14;
-				} else {
-					next.state = 15;
+					next.state = StateTransactionSetType;
+				} else {
+					next.state = StateTransactionSetElement;
 					next.element = new RepeatingElement();
 					next.element.SetName(token);
 				}
 				break;
-			case 16:
-			// The arrays under a loop (22) hold segments in the same way as the plain segments key
-			// (16).
-			case 22:
+			case StateSegments:
+			// The arrays under a loop hold segments in the same way as the plain segments key.
+			case StateLoopSegments:
 				if (token.Length == 0) {
-					next.state = 17;
+					next.state = StateSegment;
 					next.group = new SegmentGroup();
 				}
 				break;
-			case 17:
+			case StateSegment:
 			// Segment objects and trailer objects share key handling. A desc key leaves the child
-			// at state 0, so the description text is dropped.
-			case 28:
+			// skipped, so the description is dropped with anything nested in it.
+			case StateTrailer:
 				if (token.Equals(this.writer.TypeElement)) {
-					next.state = 18;
+					next.state = StateSegmentType;
 				} else {
 					if (token.Equals(this.writer.DescElement)) {} else {
 						if (token.Equals(this.writer.NameElement)) {
-							next.state = 19;
+							next.state = StateSegmentName;
 						} else {
-							next.state = 20;
+							next.state = StateSegmentElement;
 							next.element = new RepeatingElement();
 							next.element.SetName(token);
 						}
@@ -275,21 +281,21 @@
 				}
 				break;
 			// Every key under a loop object is read as a list of segments.
-			case 21:
-				next.state = 22;
+			case StateLoop:
+				next.state = StateLoopSegments;
 				break;
 			// Inside a composite, every key except desc becomes a named component that waits for
 			// its value key.
-			case 25:
+			case StateComposite:
 				if (token.Equals(this.writer.DescElement)) {} else {
 					next.component = new EdiElement();
 					next.component.SetPrimaryName(token);
-					next.state = 26;
-				}
-				break;
-			case 26:
+					next.state = StateComponent;
+				}
+				break;
+			case StateComponent:
 				if (token.Equals(this.writer.ValueElement)) {
-					next.state = 27;
+					next.state = StateComponentValue;
 				}
 				break;
 			}
@@ -302,13 +308,13 @@
 		/// </summary>
 		public EdiParseState Leave() {
 			switch (this.state) {
-			case 3:
+			case StateInterchangeType:
 				this.OnType("Interchange");
 				this.parent.group.SetDefinitionName(this.Value);
 				break;
 			// The value is the UNA body written by EdiWriter2.WriteDelimiters, so ":+.? '" becomes
 			// "UNA:+.? '". A body shorter than five characters (eight with the prefix) is ignored.
-			case 4: {
+			case StateInterchangeDelimiters: {
 				string una = "UNA" + this.Value;
 				if (una.Length >= 8) {
 					Delimiters delimiters = new Delimiters();
@@ -317,75 +323,75 @@
 				}
 			}
 				break;
-			case 9:
+			case StateFunctionalGroupType:
 				this.OnType("FunctionalGroup");
 				this.parent.group.SetDefinitionName(this.Value);
 				break;
-			case 14:
+			case StateTransactionSetType:
 				this.OnType("TransactionSet");
 				this.parent.group.SetDefinitionName(this.Value);
 				break;
 			// A segment typed Loop turns its parent object into a loop: the parent's group is
 			// dropped, and its later keys are read as segment lists.
-			case 18:
+			case StateSegmentType:
 				if (this.Value.Equals("Loop")) {
 					this.parent.group = null;
-					this.parent.state = 21;
+					this.parent.state = StateLoop;
 				} else {
 					this.OnType("Segment");
 				}
 				break;
-			case 19:
+			case StateSegmentName:
 				this.parent.group.SetDefinitionName(this.Value);
 				break;
-			// Any type key under an element switches the parent element to state 25, so its later
-			// keys are read as components.
-			case 24:
+			// Any type key under an element switches the parent element to StateComposite, so its
+			// later keys are read as components.
+			case StateElementType:
 				this.OnType("Composite");
-				this.parent.state = 25;
-				break;
-			case 23:
+				this.parent.state = StateComposite;
+				break;
+			case StateElementValue:
 				this.parent.element.SetCurrentValue(this.Value);
 				break;
-			case 5:
-			case 10:
-			case 15:
-			case 20:
+			case StateInterchangeElement:
+			case StateFunctionalGroupElement:
+			case StateTransactionSetElement:
+			case StateSegmentElement:
 			// The element is added to the group of the object above, including an element that was
 			// switched to composite.
-			case 25:
+			case StateComposite:
 				this.parent.group.AddSegment(this.element);
 				break;
-			case 27:
+			case StateComponentValue:
 				this.parent.component.SetValue(this.Value);
 				break;
-			case 26:
+			case StateComponent:
 				this.parent.element.AddComponent(this.component);
 				break;
-			case 2:
-			case 8:
-			case 13:
-			case 17:
+			case StateInterchangeMeta:
+			case StateFunctionalGroupMeta:
+			case StateTransactionSetMeta:
+			case StateSegment:
 				this.parent.Result = this.group;
 				break;
 			// A trailer sits inside its container object, so its group goes to the container's
-			// parent; the container's own Leave (cases 12, 7 and 1) then finds a Result and does
-			// not synthesize an end.
-			case 28:
+			// parent; the container's own Leave (the three cases below) then finds a Result and
+			// does not synthesize an end.
+			case StateTrailer:
 				this.parent.parent.Result = this.group;
 				break;
 			// No trailer arrived, so an end marker with the matching name stands in for it.
-			case 12:
+			case StateTransactionSet:
 				if (this.parent.Result == null) {
 					this.parent.Result = this.CreateTransactionSetEnd();
 				}
 				break;
-			case 7:
+			case StateFunctionalGroup:
 				if (this.parent.Result == null) {
 					this.parent.Result = this.CreateFunctionalGroupEnd();
 				}
 				break;
-			case 1:
+			case StateRoot:
 				if (this.parent.Result == null) {
 					this.parent.Result = this.CreateInterchangeEnd();
 				}
